The rule that Legendary, Ultimate and FireHero cards go to slot handling is spelled out twice, once for clicks on owned cards and once for cards the player does not own. The two can drift apart if a type is added to only one. State the rule once, and tidy the empty branch for equipped cards. Click behaviour must stay exactly as it is.

Both click handlers ask the same question about a card: is its type Legendary, Ultimate or FireHero? CardClicked asks it inside the branch for cards that are not equipped, and NotOwnedCardClicked asks it straight away. Each writes out the full three-part comparison, and a comment in CardClicked is the only thing linking them, by saying that the other handler uses the same three types. Nothing enforces that. If a fourth type should go to the slot, someone has to remember both conditions, and missing one would make the same card react differently depending on whether the player owns it.

CardClicked also opens with a branch for equipped cards that holds only a NOOP comment, with all the real work in the else. The reader has to get past an empty block to learn that the method acts only on cards that are not equipped. Negating the IsCardEquipped test says this directly. An early return would do the same job, but it would shift the whole remaining body one level to the left and bury a small change in whitespace. Keeping the body where it is leaves the nesting intact, and the comment above the test, that clicking an equipped card does nothing, stays true.

For the shared rule I want a small private static predicate that takes a CardDefinition, called GoesToSlotHandling. It only needs the definition, and both handlers already have one to pass. I considered putting the check inside SlotClicked, but then that method would have to report whether it handled the card, and the two handlers do different things when it does not. A set of types would also work, but for three fixed values it adds a field without making anything clearer. The predicate is private because only these two handlers need it. The comment that cross-references the other handler goes, since the shared call now makes that point.

Take an Ultimate card that is not equipped. Today IsCardEquipped gives false, the else runs, the second comparison matches and SlotClicked is called. Afterwards the negated test gives true, GoesToSlotHandling returns true and SlotClicked is called just the same. For a Legendary card that is equipped, the present code enters the empty branch; the new code skips the block, so again nothing happens. The equipped test still comes before the type test, so an equipped slot card never reaches SlotClicked from CardClicked. A card the player does not own gets no equipped test in either form.

Nothing changes for the rest of the program. The menu scene creates this layout and assigns its cardTypeIndicator, and neither step touches click handling. A test should run each of the three types, plus one other type, through both handlers and check that only the three reach the controller's SlotClicked. It should also click an equipped card of one of those types and check that the controller gets neither a slot call nor a details call.

@@ -42,15 +42,10 @@
         var id = def.ID;
 
         // Clicking a card that is already equipped does nothing.
-        if ( controller.IsCardEquipped ( id ) )
+        if ( !controller.IsCardEquipped ( id ) )
         {
-            //NOOP
-        }
-        else
-        {
-            // Legendary, Ultimate and FireHero cards go to the controller's slot handling instead
-            // of the details view; NotOwnedCardClicked uses the same three types.
-            if ( def.Type == CardDefinition.CardType.Legendary || def.Type == CardDefinition.CardType.Ultimate || def.Type == CardDefinition.CardType.FireHero )
+            // Some card types go to the controller's slot handling instead of the details view.
+            if ( GoesToSlotHandling ( def ) )
             {
                 SlotClicked ( card );
             }
@@ -146,11 +141,26 @@
         base.YieldControlOfCards();
     }
 
+    /// <summary>
+    /// Whether a card's type sends its click to the controller's slot handling. The rule is the
+    /// same for owned and not owned cards.
+    /// </summary>
+    /// <param name="def">
+    /// Definition of the clicked card.
+    /// </param>
+    /// <returns>
+    /// True for Legendary, Ultimate and FireHero cards.
+    /// </returns>
+    private static bool GoesToSlotHandling ( CardDefinition def )
+    {
+        return def.Type == CardDefinition.CardType.Legendary
+            || def.Type == CardDefinition.CardType.Ultimate
+            || def.Type == CardDefinition.CardType.FireHero;
+    }
+
     protected override void NotOwnedCardClicked( CardUIEntry card )
     {
-        CardDefinition def = card.Info.Definition;
-
-        if ( def.Type == CardDefinition.CardType.Legendary || def.Type == CardDefinition.CardType.Ultimate || def.Type == CardDefinition.CardType.FireHero )
+        if ( GoesToSlotHandling ( card.Info.Definition ) )
         {
             SlotClicked ( card );
         }
